The message box always treats the first button as the default: Enter picks OK, Yes or Retry. A caller cannot make a safer choice the default, such as No on a "delete this?" prompt. Callers should be able to choose the second or third button as the default, the way the standard message box allows. Boxes that do not ask for this must behave exactly as they do now.

Today `Show` walks `_buttons` in order. Each button gets a click handler that stores its value and closes the form. The loop sets `form.AcceptButton` only while it is still null, so the first button added always answers Enter. For YesNo this means a hurried Enter returns "Yes". For AbortRetryIgnore it returns "Abort". The class has no setting that changes this. Choosing a different default is a normal part of a message box's job, so the gap belongs to this class.

I plan to add a public `DefaultButton` property typed as the framework's own `MessageBoxDefaultButton`. The file already uses `MessageBoxButtons` from the same namespace, so callers already know this enum. Its default value is `Button1`, which leaves every box built today, including those from `MessageBoxExManager.CreateMessageBox`, unchanged. I considered a second `AddButtons` overload that takes the default as well. I rejected it because `_buttons` grows across calls, so "the second button" would depend on call history. A property read at `Show` time refers to positions in the final list. The enum maps to an index: `Button2` gives 1, `Button3` gives 2, and anything else gives 0. I map only those two values and do not use a later member that some framework versions lack.

Changing `AcceptButton` alone is not enough. When a button has the focus, Enter clicks that focused button, not the accept button. So the chosen button also has to hold the focus when the box opens. `form.ActiveControl` can only be set once the button is inside the form. For that reason I set it just before `form.ShowDialog()`, after `form.Controls.Add(layout)`, and not inside the loop. I set the focus only when a later button was actually chosen. With `Button1`, the starting focus stays wherever the form puts it now, which may be a link in the label.

Edge cases follow from the index check `index > 0 && index == defaultIndex`. If `Button3` is asked for on an OKCancel box, no button reaches index 2. The accept button stays OK and no focus is forced, so an out-of-range choice falls back quietly. The cancel handling is separate, so `result` is still preset from the cancel button whichever button is the default. The comment saying the first button always becomes the accept button would become false, so I reword it.

Two examples. A YesNo box with `DefaultButton` set to `Button2` returns "Yes" on Enter today. With the new lines, No is the accept button and has the focus, so Enter returns "No". An OK box with `Button2` has no index 1, so Enter still returns "Ok". A test should pin both cases. It should also check that YesNoCancel with `Button3` makes Cancel both the accept button and the cancel button.

@@ -29,6 +29,12 @@
         public string Caption { get; set; }
         public string Text { get; set; }
         public MessageBoxExIcon Icon { get; set; }
+
+        /// <summary>
+        /// The button that Enter presses and that holds the focus when the box opens. Button1, the
+        /// default, is the first button added; a position past the last button falls back to it.
+        /// </summary>
+        public MessageBoxDefaultButton DefaultButton { get; set; }
 
         public void AddButtons(MessageBoxButtons buttons)
         {
@@ -133,6 +139,11 @@
                 // Anchoring to the right of its table cell pushes the button row to the right
                 // edge.
                 buttonPanel.Anchor = AnchorStyles.Right;
+                // Only a later position that names an existing button moves Enter and the focus.
+                int defaultIndex = DefaultButton == MessageBoxDefaultButton.Button3 ? 2
+                    : DefaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
+                Button defaultControl = null;
+                int index = 0;
                 foreach (MessageBoxExButton button in _buttons)
                 {
                     Button control = new Button();
@@ -149,12 +160,18 @@
                         // the title bar returns it; a button click overwrites it.
                         result = value;
                     }
-                    // The first button added becomes the accept button for Enter: OK for OKCancel,
-                    // Yes for YesNo, Retry for RetryCancel.
+                    // The first button added becomes the accept button for Enter (OK for OKCancel,
+                    // Yes for YesNo, Retry for RetryCancel) unless DefaultButton picks a later one.
                     if (form.AcceptButton == null)
                     {
                         form.AcceptButton = control;
                     }
+                    if (index > 0 && index == defaultIndex)
+                    {
+                        form.AcceptButton = control;
+                        defaultControl = control;
+                    }
+                    index++;
                 }
 
                 TableLayoutPanel layout = new TableLayoutPanel();
@@ -163,6 +180,13 @@
                 layout.Controls.Add(messagePanel, 0, 0);
                 layout.Controls.Add(buttonPanel, 0, 1);
                 form.Controls.Add(layout);
+
+                if (defaultControl != null)
+                {
+                    // A focused button takes Enter itself, so the chosen button also needs the
+                    // starting focus for Enter to reach it.
+                    form.ActiveControl = defaultControl;
+                }
 
                 // This blocks until a button handler or the user closes the form.
                 form.ShowDialog();
